Node name lookups in NodeNamesNodeId are slower than they need to be on the autodetection path. Autodetection resolves a type byte and a subtype byte to a name for every element read from the panel. Resolving a name back to its id scans every entry, and an unknown name costs a thrown and swallowed exception.

The lookups should take constant time and never throw internally. Results must not change: the same names for the same ids, the lowest id for names listed under several ids, 0 for unknown names and null for unknown ids.

NodeNamesNodeId keeps two SortedList instances, one for main node ids and one for subtypes. Each is keyed by a boxed byte and holds the node name as its value. The static constructor fills both with fixed literals through AddNodeNameNodeNum. That method relies on SortedList.Add throwing for a key already present, and a bare catch turns the throw into a false return. Four public methods read the lists. GetNodeId and GetNodeSubId go from name to number. GetNodeName and GetNodeNameSubType go from number to name.

The name-to-number direction is the costly one. IndexOfValue scans the values in key order until it finds a match, so an unknown name is compared against every entry first. It then returns -1, and GetKey(-1) throws ArgumentOutOfRangeException. The surrounding catch maps that to 0. Each miss therefore costs a full scan plus an exception, and exceptions are far more expensive than a table probe. Even a hit has to go through Convert.ToByte on a boxed key.

The number-to-name direction is cheaper but still not free. The SortedList indexer boxes the byte argument and runs a binary search through Comparer.Default, and each call sits inside a try block. The autodetection code calls GetNodeName with the element's type byte and GetNodeNameSubType with its subtype byte, once per element it reads. That path is walked repeatedly during detection, so the per-call overhead adds up.

The key space is a byte, so it can never exceed 256 values. A plain String array of byte.MaxValue + 1 slots, indexed directly by the id, gives the name in one array read. Every byte value is a valid index, so the lookup cannot throw and needs no try block. No boxing or comparer is involved. An empty slot holds null, which is exactly what the old indexer returned for a missing key.

For the reverse direction I use a Hashtable from name to the boxed byte id. Hashtable is already available through the existing System.Collections import and matches the file's non-generic style. Its default comparer uses String.Equals and GetHashCode, which are ordinal and case-sensitive, the same as the equality IndexOfValue applied to the stored strings.

I considered keeping the SortedLists and adding IndexOfKey or ContainsKey guards. That would remove the exception but keep the linear scan on the name side, because SortedList has no index over its values. A generic Dictionary would also work, but it needs a new import and brings a different collection style into one class only. The array-plus-Hashtable pair is the smallest change that makes both directions constant time.

Two behaviours have to survive exactly. The first is that the first name added for a number is the one kept. The old code got this from the duplicate-key throw. The new AddNodeNameNodeNum checks whether the array slot is already non-null and returns false if so, without touching either table. The second is that a name listed under several numbers resolves to the lowest one. IndexOfValue walked keys in ascending order and stopped at the first match. The reverse table therefore stores the number only when the name has no entry yet or the existing entry is larger, which gives the minimum regardless of insertion order. It is updated only after the slot insertion succeeds, so a name that lost its slot never becomes reachable through the reverse lookup. That matches the old behaviour, where such a name was never in the list at all.

Take GetNodeId("NIM100"). Today the scan reaches key 1 first and returns 1. In the new tables, 1 is stored on the first Add; on the second Add the existing 1 is below 4, so it stays, and the lookup returns 1. For GetNodeId("XYZ"), today's path scans every entry, throws inside GetKey(-1) and returns 0 from the catch. The new path misses in the Hashtable, gets null and returns 0 directly. GetNodeName(25) gives "RLHVI" before and after. GetNodeName(0) gives null before and after, because no entry uses 0.

Null names need care. Today GetNodeId(null) calls IndexOfValue(null). No stored value is null, so the result is -1, then the exception, then 0. A Hashtable indexer throws ArgumentNullException on a null key. I therefore check for null before the lookup and return 0, keeping the old result without any exception. AddNodeNameNodeNum gets the same guard so a null never reaches the Hashtable. The method is private and every call passes a literal, so the guard changes nothing today.

Both name lookups share the same shape, so I put them in one private helper. It takes the reverse table and the name, and returns the unboxed byte or 0. The stored values are boxed from byNodeNum, which is a byte, so a direct (byte) unbox is safe and Convert.ToByte is no longer needed. GetNodeId and GetNodeSubId become single calls to it.

Several comments describe the SortedList mechanics: the boxed-byte key warning, the duplicate-Add catch and the IndexOfValue scan. Those become false and have to be rewritten to describe the arrays and the lowest-number rule. The note in the static constructor that reverse lookup for NIM100 returns 1 stays true. So does the note that subtype entries go to their own map, since they still land in the separate subtype tables. The subtype ids reuse numbers taken in the main table, and they still need their own tables, or first-name-wins would drop them.

The public signatures and return values do not change. The autodetection code keeps passing bytes taken from nodeData and gets the same strings or null. The tables are filled once by the static constructor and only read afterwards. Concurrent readers of an array and of a Hashtable are therefore safe, just as concurrent reads of the SortedLists were.

A test should pin the equivalence across the whole key space. For every byte from 0 to 255, GetNodeName and GetNodeNameSubType should return what the previous mapping returned. That includes null at 0, "UNKNOWN_ELEMENT" at 255, "OT220IUS" at subtype 17 and null at subtype 1.

On the name side the test should cover each name listed more than once. "NIM100" should give 1, "RLHVI" 25, "NBK100" 32 and "KD55_KD200" 164. It should also cover subtype names such as "O500I" giving 12, and an unknown name, an empty string and null each giving 0 from both GetNodeId and GetNodeSubId. Finally, a main-table name passed to GetNodeSubId should still give 0, because the two tables remain separate.

@@ -11,10 +11,14 @@
 	{
 		#region Private and Protected data members
 
-		//list to store node names to their respective node id numbers
-		private static SortedList sm_NodeNameNumMap;
-		//list to store node names to their respective node SubType.
-		private static SortedList sm_NodeNameNodeSubNumMap;
+		//table of node names indexed directly by their node id numbers
+		private static String[] sm_NodeNameByNum;
+		//table of node names indexed directly by their node SubType numbers
+		private static String[] sm_NodeNameBySubNum;
+		//reverse lookup from node name to the lowest node id number it is listed under
+		private static Hashtable sm_NodeNumByName;
+		//reverse lookup from node name to the lowest node SubType number it is listed under
+		private static Hashtable sm_NodeSubNumByName;
 
 		#endregion
 
@@ -26,8 +30,10 @@
 		/// </summary>
 		static NodeNamesNodeId()
 		{
-			sm_NodeNameNumMap = new SortedList();
-			sm_NodeNameNodeSubNumMap = new SortedList();
+			sm_NodeNameByNum = new String[byte.MaxValue + 1];
+			sm_NodeNameBySubNum = new String[byte.MaxValue + 1];
+			sm_NodeNumByName = new Hashtable();
+			sm_NodeSubNumByName = new Hashtable();
 			//Translation file is not loaded when node name to nodeId is initialized
 			AddNodeNameNodeNum("UNKNOWN_ELEMENT",255,false);
 			// NIM100 is listed under two ids. Reverse lookup by name returns only the lower one
@@ -106,38 +112,63 @@
 		#region Private methods
 
 		/// <summary>
-		/// Maps a number to a name, so the byte number is the key and one name may appear under
-		/// several numbers. Adding a number that already exists throws inside SortedList, and the
-		/// catch returns false. The first name added for a number is the one kept. The return value
-		/// is ignored by the static constructor.
+		/// Maps a number to a name, so the byte number indexes the name table and one name may
+		/// appear under several numbers. Adding a number that already has a name returns false
+		/// and changes nothing. The first name added for a number is the one kept. The return
+		/// value is ignored by the static constructor.
 		/// </summary>
 		private static bool AddNodeNameNodeNum(String sNodeName, byte byNodeNum, bool bSubType)
 		{
-			SortedList tmpSortedList = null;
-
-			// Subtype ids reuse numbers already taken in the main map (6 to 10, 12 to 19). They
-			// must go in their own list, or the duplicate-key Add would fail and drop them
+			String[] tmpNameTable = null;
+			Hashtable tmpNumTable = null;
+
+			// Subtype ids reuse numbers already taken in the main table (6 to 10, 12 to 19). They
+			// must go in their own tables, or the first-name-wins rule would drop them
 			// silently.
 			if (!bSubType)
 			{
-				tmpSortedList = sm_NodeNameNumMap;
+				tmpNameTable = sm_NodeNameByNum;
+				tmpNumTable = sm_NodeNumByName;
 			}
 			else
 			{
-				tmpSortedList = sm_NodeNameNodeSubNumMap;
-			}
-
-			try
-			{
-				// Keys are boxed bytes. SortedList compares keys of one type, so every key must
-				// stay a byte. An int key here would make later compares throw.
-				tmpSortedList.Add(byNodeNum, sNodeName);
-				return true;
-			}
-			catch
+				tmpNameTable = sm_NodeNameBySubNum;
+				tmpNumTable = sm_NodeSubNumByName;
+			}
+
+			if (sNodeName == null || tmpNameTable[byNodeNum] != null)
 			{
 				return false;
 			}
+			tmpNameTable[byNodeNum] = sNodeName;
+
+			// The reverse table keeps the lowest number per name, so names listed under several
+			// numbers resolve to the lowest one. Values are boxed bytes.
+			object oKnownNum = tmpNumTable[sNodeName];
+			if (oKnownNum == null || (byte)oKnownNum > byNodeNum)
+			{
+				tmpNumTable[sNodeName] = byNodeNum;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number stored for a name in one of the reverse tables, or 0 when the name is
+		/// null or has no entry. No exception is raised for a miss.
+		/// </summary>
+		private static byte LookupNodeNum(Hashtable oNumTable, String sNodeName)
+		{
+			if (sNodeName == null)
+			{
+				return 0;
+			}
+
+			object oNodeNum = oNumTable[sNodeName];
+			if (oNodeNum == null)
+			{
+				return 0;
+			}
+			return (byte)oNodeNum;
 		}
 
 		#endregion
@@ -146,61 +177,34 @@
 
 		public static byte GetNodeId(String sNodeName)
 		{
-			try
-			{
-				// Lookup goes from name to number. IndexOfValue scans in key order and returns the
-				// first match, so for names added under several ids the lowest id wins: "NIM100"
-				// gives 1 (not 4), "RLHVI" gives 25, "NBK100" gives 32, "KD55_KD200" gives 164. An
-				// unknown name gives index -1, GetKey(-1) throws, and the catch turns that into 0.
-				// No entry uses 0, so 0 means "not found".
-				return Convert.ToByte(sm_NodeNameNumMap.GetKey(sm_NodeNameNumMap.IndexOfValue(sNodeName)));
-			}
-			catch
-			{
-				return 0;
-			}
+			// Lookup goes from name to number through a hash table built once by the static
+			// constructor, so the cost does not grow with the number of nodes and a miss raises no
+			// exception. For names added under several ids the lowest id wins: "NIM100" gives 1
+			// (not 4), "RLHVI" gives 25, "NBK100" gives 32, "KD55_KD200" gives 164. An unknown or
+			// null name gives 0. No entry uses 0, so 0 means "not found".
+			return LookupNodeNum(sm_NodeNumByName, sNodeName);
 
 		}
 
 		public static byte GetNodeSubId(String sNodeName)
 		{
-			try
-			{
-				// Same rules as GetNodeId, but for the subtype map. An unknown name returns 0.
-				return Convert.ToByte(sm_NodeNameNodeSubNumMap.GetKey(sm_NodeNameNodeSubNumMap.IndexOfValue(sNodeName)));
-			}
-			catch
-			{
-				return 0;
-			}
+			// Same rules as GetNodeId, but for the subtype table. An unknown name returns 0.
+			return LookupNodeNum(sm_NodeSubNumByName, sNodeName);
 
 		}
 
 		public static String GetNodeName(byte byNodeId)
 		{
-			try
-			{
-				// The byte parameter matches the byte keys. A missing id makes the indexer return
-				// null, which also becomes the method's result.
-				return sm_NodeNameNumMap[byNodeId] as string;
-			}
-			catch
-			{
-				return null;
-			}
+			// Any byte is a valid index into the table, so this is a single array read with no
+			// boxing and no search. An id with no entry holds null, which also becomes the
+			// method's result.
+			return sm_NodeNameByNum[byNodeId];
 
 		}
 
 		public static String GetNodeNameSubType(byte byNodeSubId)
 		{
-			try
-			{
-				return sm_NodeNameNodeSubNumMap[byNodeSubId] as string;
-			}
-			catch
-			{
-				return null;
-			}
+			return sm_NodeNameBySubNum[byNodeSubId];
 
 		}
 
